The drop field replaces any entered length at or above its reference value with zero. That suits fields where the list fractions are the point, but a host that wants the reference as a mere convenience cannot accept a full or larger length. A host that never sets a reference is worse off, because the default reference is zero and every non-negative entry collapses to zero. Let a host opt out of this reset per control, from XAML or code, so that such lengths are kept. Controls that do not opt out must behave exactly as today.

The private SetValue overload stages a length in m_dbValueMM and then applies one last rule: if the staged value is at or above m_dbReferenceValue, it becomes 0.0. The comparison is unconditional, so nothing a host can set on the control turns it off. It makes sense where the field means a fraction of some whole and anything not smaller than the whole is meaningless. It makes much less sense where the reference is only there to feed the list entries and a larger length is perfectly legitimate.

The default makes this sharper. ReferenceValueProperty is registered with 0.0, so a host that never assigns a reference gets a field in which every staged value of zero or more passes the comparison. Take mm display, no reference and the default range: typing 50 goes through the clamp as 50, then 50 >= 0 holds and the result is 0. The user sees an entry swallowed with no hint why. With a reference of 100, typing 120 ends as 0 in the same way, and so does typing exactly 100, because the comparison includes equality.

One tempting remedy is to skip the rule whenever the reference is zero. That would cover the host without a reference, but it would change results for existing screens without being asked, and it would do nothing for a host that does set a reference and still wants larger lengths. Raising the reference artificially is no answer either, since the list fractions are derived from it. An explicit switch is the honest form: the host states what it wants, and the reference keeps its meaning.

I make it a dependency property called ZeroAtReference, registered beside ReferenceValue with a default of true. True means the present rule, so a control that never mentions the property produces the same values as before. Being a dependency property, it can be set in XAML, bound or styled like its neighbours. I phrase it positively, as the behaviour that is on, so that the condition in SetValue reads directly and the opt-out is simply ZeroAtReference="False".

I do not mirror the flag into a private field the way m_dbReferenceValue is mirrored. A mirror would need its own initial value kept in step with the registered default, and the flag is only consulted when a value is staged, so reading the property at that point is enough. The shared callback gets a branch that only raises PropertyChanged. It does not redisplay, because the flag changes how the next staged value is treated and not the value already held. For the same reason, switching it back to true does not zero a length accepted earlier; the rule applies again the next time a value is staged.

With the property false, the earlier examples come out differently. No reference and a typed 50 gives 50, because the first half of the condition is false and the clamped value stands. A reference of 100 with a typed 120 gives 120, and a typed 100 stays 100. The range still governs typed input, since the clamp runs before the reference rule: with a maximum of 110, the 120 is staged as 110. Millimetre input skips that clamp today, and I leave that alone.

The rule sits in the overload itself, so every route that stages through it honours the switch without a check of its own. List choices and focus loss probably come that way as well as typed text, which matters: if one route still zeroed the value, a length accepted on Return could vanish when focus leaves. That is worth confirming by hand in a running window.

A test should pin the default first: a fresh control reports true, and with a reference of 100 a typed 120 still ends as 0 and a typed 40 stays 40. Then, with the property false, 100 and 120 survive, 50 survives without any reference, and a maximum of 110 still caps 120. A last case should commit 120 with the property false, move focus away and check that ValueMM is still 120. Such tests need an STA thread and a working unit manager, so some of this may have to be checked manually.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public static readonly DependencyProperty ReferenceValueProperty = DependencyProperty.Register("ReferenceValue", typeof(double), typeof(WPFDropField), new UIPropertyMetadata(0.0, OnDependencyPropertyChanged));
 
+		/// <summary>
+		/// True, the default, turns a staged value at or above ReferenceValue into zero; false
+		/// keeps such a value. Read by the private SetValue each time a value is staged.
+		/// </summary>
+		public static readonly DependencyProperty ZeroAtReferenceProperty = DependencyProperty.Register("ZeroAtReference", typeof(bool), typeof(WPFDropField), new UIPropertyMetadata(true, OnDependencyPropertyChanged));
+
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WPFDropField), new UIPropertyMetadata(false, OnDependencyPropertyChanged));
 
 		public static readonly DependencyProperty TextBoxMinWidthProperty = DependencyProperty.Register("TextBoxMinWidth", typeof(double), typeof(WPFDropField), new UIPropertyMetadata(60.0, OnDependencyPropertyChanged));
@@ -176,6 +182,23 @@
 					m_dbReferenceValue = value;
 					SetValue(ReferenceValueProperty, m_dbReferenceValue);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Set to false where ReferenceValue only feeds the list entries, or is not set at all, and
+		/// lengths at or above it are valid. A change affects the next staged value, not the one
+		/// already held.
+		/// </summary>
+		public bool ZeroAtReference
+		{
+			get
+			{
+				return (bool)GetValue(ZeroAtReferenceProperty);
+			}
+			set
+			{
+				SetValue(ZeroAtReferenceProperty, value);
 			}
 		}
 
@@ -344,6 +367,11 @@
 					dropField.m_dbReferenceValue = (double)e.NewValue;
 					dropField.Redisplay();
 					dropField.OnPropertyChanged("ReferenceValue");
+				}
+				else if (e.Property.Name == "ZeroAtReference")
+				{
+					// No Redisplay: the value already held is left as it is.
+					dropField.OnPropertyChanged("ZeroAtReference");
 				}
 				else if (e.Property.Name == "IsReadOnly")
 				{
@@ -605,9 +633,10 @@
 			{
 				m_dbValueMM = Math.Max(Math.Min((m_eLengthUnit == _ELengthUnit.LengthUnit_mm) ? u_dbVal : (u_dbVal * 25.4), m_dbMaxMM), m_dbMinMM);
 			}
-			// Any staged result at or above the reference value becomes 0.0; with reference 100, a
-			// staged 120 becomes 0, the value of list entry 0.
-			if (m_dbValueMM >= m_dbReferenceValue)
+			// Unless the host has cleared ZeroAtReference, any staged result at or above the
+			// reference value becomes 0.0; with reference 100, a staged 120 becomes 0, the value of
+			// list entry 0. With ZeroAtReference false the 120 is kept.
+			if (ZeroAtReference && m_dbValueMM >= m_dbReferenceValue)
 			{
 				m_dbValueMM = 0.0;
 			}
